The connection test can only check settings that are already saved in the INI file. A settings screen that wants a "test connection" step has to overwrite the stored settings first, even when the new values turn out to be wrong. The next query would then fail with them.

I want a way to test a set of connection settings before saving it, using the same check and the same messages as today. The INI file must stay untouched by the test. The existing parameterless connection check must keep working exactly as it does now.

Today ConexaoValida takes no arguments. It calls InicializaConexaoBanco, and the first thing that method does is read the stored settings through LeDadosConexao. It rejects an empty Host with a message and otherwise passes the fields to BancoDados.Conecta. ConexaoValida then runs "select count(*) from tglfilial" and returns whether a row came back. So the only settings that can ever be tested are the ones in the INI file. Any screen that lets a user type a host, database, user and password has to call GravaDadosConexao before it can find out whether those values work.

That ordering is the weakness. If the typed values are wrong, the stored settings are already replaced. Every later query method (SelecionaMunicipiosUF, SelecionaSeries, SelecionaDadosEmitente, SelecionaNFe) then fails to connect until someone fixes the file. What is missing is a way to hand a DadosConexao straight to the connection check and get the same true/false answer without persisting anything.

The cause is one line: the connection routine reads the file itself instead of receiving the settings. So the natural split is in InicializaConexaoBanco. I give it an overload that takes a DadosConexao and holds the existing body: the Host check, the Conecta call and the catch that calls FinalizaConexaoBanco. The parameterless version shrinks to passing LeDadosConexao() into it. All four query methods still call the parameterless form, so they keep connecting with the stored settings and need no change.

ConexaoValida gets the same treatment. A new public ConexaoValida(DadosConexao Dados) holds the current body, with the wait cursor, the count query and the finally. Its only difference is that it calls InicializaConexaoBanco(Dados). The parameterless ConexaoValida becomes a one-liner returning ConexaoValida(LeDadosConexao()). Existing callers construct a Spress and call ConexaoValida() both as a plain call and through a dynamic reference. Overload resolution, dynamic binding included, still picks the parameterless version, so they get what they get today.

I considered two other routes. One is a save-test-restore dance around GravaDadosConexao. It writes the file twice, and if anything throws between the writes the wrong settings stay on disk. The other is threading an optional DadosConexao through every query method. The need is only to validate settings, not to run business queries against unsaved ones, so that would widen the surface for nothing. Changing the signature of InicializaConexaoBanco at every call site would also touch four methods that have no reason to change, so the parameterless wrapper stays.

A caller-supplied object brings one new case that the INI path never had: the object can be null. Today dados always comes from LeDadosConexao, which builds a new instance. If I passed null through unchanged, dados.Host would throw a NullReferenceException before the try block inside InicializaConexaoBanco. The outer try in ConexaoValida only has a finally, so the exception would reach the caller. I extend the existing check to "dados == null || dados.Host == """. A null set of settings then gets the same "Dados de conexão inválidos ou não informados!" message and false as an empty Host. I keep the comparison with "" exactly as it is rather than switching to a null-or-empty test, so the stored-settings path behaves identically. A supplied object whose Host is null but that is itself non-null still goes on to Conecta. There the catch turns any failure into the usual error box and false, which matches how the other fields are treated.

Two examples. Suppose the INI file holds Host "servidor" and a screen has "servidor2" typed in. Today ConexaoValida() connects to "servidor" and says nothing about "servidor2". With the new overload, ConexaoValida(dados) with Host "servidor2" connects there, runs the count and returns true or false. Afterwards LeDadosConexao still returns Host "servidor", because nothing was written. Second, a DadosConexao with Host "" passed to the new overload shows the invalid-settings message and returns false without any connect attempt. That is exactly what ConexaoValida() does today when the file has no Host.

There is one subtlety about the shared connection. After a test with unsaved settings, BancoDados.Conexao is closed by FinalizaConexaoBanco but probably still refers to the connection built from those settings. Every query method calls Conecta again through InicializaConexaoBanco before using it. So the next query should reconnect with the stored settings, though how Conecta replaces the connection is worth checking. In the parameterless ConexaoValida, LeDadosConexao now runs just before the wait cursor is set rather than just after it. That is not observable.

Comments need mending. The class header says the INI settings are used to open the connection before each query. That stays true, but I add that ConexaoValida can also try settings that have not been saved. The summary on InicializaConexaoBanco spoke only of stored settings and the Host check, so the check now lives in the overload's summary. The ConexaoValida summary moves to the new overload, and it states plainly that nothing is written to the INI file.

A test should pin down three things. The new overload with valid settings returns true, and LeDadosConexao afterwards returns the previously saved values unchanged. With Host "" or a null argument it returns false and shows the invalid-settings message without touching the file. The parameterless ConexaoValida keeps returning true with good stored settings and keeps producing the "Erro na conexão!" message with bad ones.

@@ -1,6 +1,7 @@
 /*
  * Keeps database connection settings in an INI file under a fixed folder, and uses them to open
- * the shared connection held in BancoDados.Conexao before each query. Each public query method
+ * the shared connection held in BancoDados.Conexao before each query. ConexaoValida can also try
+ * settings that have not been saved, without writing them to the file. Each public query method
  * follows the same path: show a wait cursor, open the connection, run SQL, map every row into a
  * Dados* object, serialize the list with XmlSerializer under a named root, close the connection
  * and return the XML text. On a failed open or any exception, FinalizaConexaoBanco closes the
@@ -58,14 +59,22 @@
 		
 		#region Banco de Dados
 		/// <summary>
-		/// Opens BancoDados with the stored settings. An empty Host is the one setting checked
-		/// before connecting: it shows a message and returns false without any attempt to connect.
+		/// Opens BancoDados with the stored settings read by LeDadosConexao. Every query method
+		/// connects this way.
 		/// </summary>
 		private bool InicializaConexaoBanco()
 		{
-			DadosConexao dados = LeDadosConexao();
-			
-			if (dados.Host == "")
+			return InicializaConexaoBanco(LeDadosConexao());
+		}
+		
+		/// <summary>
+		/// Opens BancoDados with the given settings, whether they come from the INI file or not.
+		/// Missing settings or an empty Host are the one check made before connecting: it shows a
+		/// message and returns false without any attempt to connect.
+		/// </summary>
+		private bool InicializaConexaoBanco(DadosConexao dados)
+		{
+			if (dados == null || dados.Host == "")
 			{
 				MessageBox.Show("Dados de conexão inválidos ou não informados!");
 				return false;
@@ -188,18 +197,28 @@
 		
 		#region Pública
 		/// <summary>
-		/// Returns true when the connection opens and a count over tglfilial runs. Since count(*)
-		/// always yields one row, Read is true whenever the query succeeds. A failed open, or an
-		/// exception such as a missing table, gives false.
+		/// Tests the settings stored in the INI file; see ConexaoValida(DadosConexao).
 		/// </summary>
 		public bool ConexaoValida()
+		{
+			return ConexaoValida(LeDadosConexao());
+		}
+		
+		/// <summary>
+		/// Returns true when a connection with the given settings opens and a count over tglfilial
+		/// runs. Since count(*) always yields one row, Read is true whenever the query succeeds. A
+		/// failed open, or an exception such as a missing table, gives false. The settings are only
+		/// used for this test: nothing is written to the INI file, and the query methods still
+		/// connect with the stored settings.
+		/// </summary>
+		public bool ConexaoValida(DadosConexao Dados)
 		{			
 			// The wait cursor is reset in finally, so it is restored on the early return as well.
 			Cursor.Current = Cursors.WaitCursor;
 			
 			try
 			{
-				if (!InicializaConexaoBanco()) // inicio abertura banco
+				if (!InicializaConexaoBanco(Dados)) // inicio abertura banco
 					return false;
 				try
 				{
